A path that begins with a line or curve instead of a move gives PDF text with no current point, which is invalid, so viewers may reject or drop the shape. Such a path should start at the first point it was given: a leading line's end point, or a leading curve's first control point. A close with nothing to close should produce no output. Paths that begin properly must keep their text.

ToString translates each stored entry on its own. A rectangle gives `re`, a close gives `h`, and everything else has its points written out followed by `m`, `l` or `c` according to its code. Nothing in the loop remembers whether an earlier entry has set a current point. PDF requires one before `l` or `c`, and only `m` or `re` can begin a subpath. So a path whose first entry is a line or curve produces text that breaks the format, and a lone close gives an `h` that has no subpath to act on.

This is easy to run into, because a path can be created with just a page and no starting point; the render device does this, and the move is then left to whoever fills the path. I have not confirmed that any present caller forgets it, and most probably don't. Still, the class accepts such a sequence silently and the damage only appears in the finished document, far from the call that caused it.

I want to settle this while the text is built, not inside the line and curve calls. Adding a move at call time would change the entries a path holds, and with them probably what gets stored, while paths restored from existing data would still come out wrong. A single flag in the loop covers every way a path gets filled. Throwing an exception is the other option, but it would turn a document that is merely flawed into one that cannot be produced at all. Starting at the first given point is the usual convention in drawing APIs, so I follow that.

Take a page 11 inches high and a path holding a line to (1, 1), a line to (2, 1) and a close. Today the text is `72 720 l`, `144 720 l`, `h`. With the flag the first operator becomes `m`, and the other two stay as they are. I turn the leading line into a move instead of writing both, since a zero-length segment could paint a dot with round caps. A curve through (1, 1), (2, 1), (2, 2) gives `72 720 144 720 144 648 c` today; it will keep that line but have `72 720 m` before it, because its first control point is the only sensible start.

The flag must also be set by a rectangle, because `re` leaves a current point at its starting corner, and it must survive a close, because `h` returns to the start of the subpath. A line after either is therefore still written as `l`. A path made only of closes now gives an empty string. Tests should pin the two examples above, a leading close followed by a line, a line after a rectangle, a line after a closed figure, and an ordinary path starting with a move, whose text must match today's exactly. The header comment should mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Holds a path as parallel lists of operator codes and their point arrays, filled by the move,
  * line, curve, close and rectangle calls. ToString turns each entry into PDF path operators,
- * scaling inches by 72 and flipping y against the page height. Write and Read store and restore
+ * scaling inches by 72 and flipping y against the page height. A path that lacks its first move
+ * is started at the first point given, and a close with nothing to close is left out of the
+ * text; the entries themselves are not altered. Write and Read store and restore
  * the same entries in binary, in the same order.
  */
 using System.Collections;
@@ -73,26 +75,50 @@
 			// Without a page the height is 0, so every y comes out negative.
 			float height = pdfPage != null ? pdfPage.Size.Height : 0;
 			StringBuilder sb = new StringBuilder();
+			// PDF allows l, c and h only once m or re has set a current point.
+			bool hasCurrentPoint = false;
 			for (int i = 0; i < ops.Count; i++)
 			{
 				PointF[] pts = (PointF[])points[i];
-				switch ((byte)ops[i])
+				byte op = (byte)ops[i];
+				switch (op)
 				{
 					case OpRect:
 						// A PDF rectangle starts at its bottom left corner: y 1 and height 2 on an
 						// 11 inch page gives (11 - 1 - 2) * 72 = 576.
 						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###} re\r\n",
 							pts[0].X * 72, (height - pts[0].Y - pts[1].Y) * 72, pts[1].X * 72, pts[1].Y * 72);
+						hasCurrentPoint = true;
 						continue;
 					case OpClose:
-						sb.Append("h\r\n");
+						// The current point survives a close: it goes back to the subpath's start.
+						if (hasCurrentPoint)
+							sb.Append("h\r\n");
 						continue;
 				}
+				if (!hasCurrentPoint)
+				{
+					// A leading line only sets the start; a leading curve starts at its first
+					// control point.
+					if (op == OpLine)
+						op = OpMove;
+					else if (op == OpCurve)
+					{
+						AppendPoint(sb, pts[0], height);
+						sb.Append("m\r\n");
+					}
+					hasCurrentPoint = true;
+				}
 				foreach (PointF p in pts)
-					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} ", p.X * 72, (height - p.Y) * 72);
-				sb.Append((byte)ops[i] == OpMove ? "m\r\n" : (byte)ops[i] == OpLine ? "l\r\n" : "c\r\n");
+					AppendPoint(sb, p, height);
+				sb.Append(op == OpMove ? "m\r\n" : op == OpLine ? "l\r\n" : "c\r\n");
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendPoint(StringBuilder sb, PointF p, float height)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} ", p.X * 72, (height - p.Y) * 72);
 		}
 
 		internal void Write(BinaryWriter writer)
